When a receipt search for a refund fails, the log entry does not say which search it was or how far it got, and a search that simply matches nothing leaves no trace. Support needs to tell these cases apart from the log, without card digits appearing in it.

List catches every exception, logs the fixed text "Receipt search for refund failed" with the exception, and then returns rows whatever happened. A caller therefore gets an ordinary list after a failure, possibly a short one, because records read before the exception are already in it. An empty list can mean that nothing matched or that the query broke. The log is the only place to separate the two, and today it carries neither the search values nor the number of rows read, and nothing at all when the reader finishes normally.

I describe the search once, before the try block, so that the success and failure messages use the same wording and the description is available in the catch. It holds the invoice number, store and amount as passed in. For lastFour I only record whether it was given: that is enough to know which kind of search ran, and card digits do not belong in a log. Logging the finished command text instead is tempting, but it would probably show parameter names rather than values, so it would not identify the search.

Take invoice "10452", a blank lastFour, store 3 and amount 25. If the third record throws while being read, the present message is just "Receipt search for refund failed". The new one reads "Receipt search for refund failed after 2 rows: invoice '10452', last four not given, store 3, amount 25", which also points at the record to look for. If nothing matches, the present code logs nothing, while the new code writes an Info entry, "Receipt search for refund found 0 rows", followed by the same description.

The exception is still swallowed and the same rows are still returned, so callers see no difference. A null invoice number formats as an empty pair of quotes, and braces typed into it are harmless because the description is passed as an argument, not as the message template. A test with an in-memory log target should pin down both messages, the row count after a partial read, and that the digits in lastFour never appear in the text we compose.

@@ -52,6 +52,14 @@
             List<ReceiptForRefundDataRow> rows = new List<ReceiptForRefundDataRow>();
             Find.FilterBuilder filterBuilder = new Find.FilterBuilder();
             StringBuilder newBaseQuery = new StringBuilder(BASE_QUERY);
+            // Describes this search in the log messages below. The last four digits are only noted
+            // as given or not given, never written out.
+            string criteria = string.Format(
+                "invoice '{0}', last four {1}, store {2}, amount {3}",
+                inv_Num,
+                string.IsNullOrWhiteSpace(lastFour) ? "not given" : "given",
+                store,
+                amt);
             /* Setup SQLCommand */
             try
             {
@@ -100,11 +108,16 @@
                             rows.Add(new ReceiptForRefundDataRow(rs));
                         }
                     }
+                    // Callers get a list either way, so this entry is what tells a search without
+                    // matches from one that failed.
+                    LOG.Info("Receipt search for refund found {0} rows: {1}", rows.Count, criteria);
                 }
             }
             catch (Exception ex)
             {
-                LOG.Error(ex, "Receipt search for refund failed");
+                // The count shows how many records were read before the failure; those rows are
+                // still returned.
+                LOG.Error(ex, "Receipt search for refund failed after {0} rows: {1}", rows.Count, criteria);
             }
             /* Return the rows */
             return rows;
